When a chart uses a colour theme that exists only as a JSON theme file, the palette name reported for display is the default palette's, even though the theme was found and loaded by name. Only the XML palette files count as available today. In the PPT version, a chart on a visible JSON theme should be reported under that theme's name, so that users can see which palette the chart really has. Palettes with an XML file, black-and-white charts, names with no file of either kind, and the non-PPT version should keep reporting what they do now.

Two pieces of this class have different ideas of which palettes exist. SetTheme takes the chosen name, stores it in ChartPolicy.PaletteName and looks for a visible theme file called that name plus ".json". getPaletteNameForDisplay starts from the same PaletteName, but only accepts it when one of the palettes files, with ".xml" removed, has that name. A theme that ships only as JSON passes the first test and fails the second, so the display answer is Resources.Default_Palette. The comment above that fallback even says that JSON-only themes end up there.

This matters because the answer is wrong rather than merely vague. The chart has its own palette name and the matching theme file is there, yet the user is told that the chart is on the default palette. I want the display side to accept the same files that the loading side accepts, and nothing beyond them.

Take a chart whose PaletteName is "Ocean", with "Ocean.json" among the visible theme files and no "Ocean.xml" among the palettes. Under the present condition, palettes.Any returns false, the else branch runs, and the result is Resources.Default_Palette. Under the new condition the XML check still fails, but the theme lookup returns the full path of "Ocean.json", the palette counts as available, and the result is "Ocean" as long as the chart is not black and white.

The opposite example is a name such as "Reef" with no file of either kind. SetTheme stores PaletteName before it looks for the theme, so a chart can well carry such a name. Today the display falls back to the default palette for it, and that is still right, because no theme of that name can be found. With the new lines both lookups come back empty and the fallback runs as before. This is also why I do not simply trust PaletteName and show it: the name alone does not prove that there is a palette behind it.

I could paste the JSON query into the display condition, but then the file name rule would stand in two places and could drift apart. I prefer to move the query out of SetTheme into a small private method, FindVisibleThemePath, and have both sides call it. The comparison stays exactly as it is, an exact and case-sensitive match on the name plus ".json", and it still gives null when nothing matches, so the themePath != null test in SetTheme works on the same value. Loosening the case rule would be a different change, and it would alter which themes load.

Another option is to add the theme files to the palettes property. That property is public and returns Settings.Current.XMLPaletteFiles, and its name and content may matter to other code that expects XML palettes. Mixing JSON files into it could put entries into a menu or a loader that cannot handle them. A separate private method, IsPaletteAvailable, answers the yes-or-no question and leaves the list alone.

The theme half of that question is asked only when Settings.Current.PPTVersion is set. As far as I know, theme files are only loaded in that mode, and I cannot assume that Settings.Current.Themes is filled in otherwise. Since && stops at the first false operand, the other version never touches the theme list and keeps answering from the XML files only. The XML test also comes first, so a palette that already has an XML file is accepted without looking at themes at all.

The default palette needs a little care. When ChartPolicy is null, the lookup name is Resources.Default_Palette, and the second half of the condition then reads ChartPolicy.ChartStyle. If a theme file happened to carry the default palette's name, accepting it would send a null policy into that read, where today the first half is false and the fallback answers. I therefore leave the default name out of the theme lookup. Nothing is lost, because the fallback already returns that very name.

Some consequences remain. The display shortening applied to accepted names now applies to theme names as well, which keeps both kinds of palette looking alike. If a theme file stops being visible later, the chart goes back to being reported as default. Reading the theme list is also a new chance of failure during the display call; it happens inside the existing try, and probably ends as an empty name, which still has to be checked. Whoever compares the returned text with the default name will now see a theme name for these charts, and that is the purpose.

A test should pin down the JSON-only case with PPTVersion on, and the same data with PPTVersion off, where the default name must still come back. It should also cover a black-and-white chart on a JSON theme, a name with no file, a name that differs from the file only in case, and a null policy beside a theme file named after the default palette. The last four all expect the default name, given that no XML file matches either. A check that SetTheme still loads from the same full path covers the shared lookup.

@@ -7,7 +7,9 @@
  * MenuChangeChartStyle, which acts only when the policy implements IChartStyle. ApplyPMSettings
  * copies colouring mode, template theme, line styles, fonts, axis title orientation and line
  * defaults from Settings.Current into the policy. SetTheme and ApplyPMSettings cast chartPolicy to
- * ChartPolicy without checking, so both expect that type.
+ * ChartPolicy without checking, so both expect that type. getPaletteNameForDisplay reports the
+ * chart's palette when an XML palette file or, with PPTVersion set, a visible JSON theme file has
+ * its name, and the default palette otherwise.
  */
 using System;
 using System.Drawing;
@@ -59,10 +61,9 @@
                     // even when no matching file exists and only the log branch runs.
                     this.ChartPolicy.PaletteName = _shadeName;
                     string XMLPalettename = Settings.Current.InstallationPath + "\\Charts\\" + _shadeName + ".xml";
-                    // The match is an exact, case-sensitive comparison of the file name with the
-                    // palette name plus ".json"; for example, "Ocean" finds "Ocean.json" but not
-                    // "ocean.json". FirstOrDefault gives null when nothing matches.
-                    string themePath = Settings.Current.Themes.VisibleThemeFiles.Where(x => x.Name.Equals(_shadeName + ".json")).Select(x => x.FullName).FirstOrDefault();
+                    // getPaletteNameForDisplay relies on the same lookup, so both agree on which
+                    // themes exist. The path is null when no visible theme file matches.
+                    string themePath = FindVisibleThemePath(_shadeName);
 
                     if (themePath != null)
                     {
@@ -168,9 +169,44 @@
             get { return Settings.Current.XMLPaletteFiles; }
         }
         /// <summary>
+        /// Finds the visible JSON theme file that belongs to a palette
+        /// </summary>
+        /// <param name="paletteName">the palette name, without a file extension</param>
+        /// <returns>the full path of the theme file, or null when no visible theme file matches</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindVisibleThemePath(string paletteName)
+        {
+            // The match is an exact, case-sensitive comparison of the file name with the palette
+            // name plus ".json"; for example, "Ocean" finds "Ocean.json" but not "ocean.json".
+            // FirstOrDefault gives null when nothing matches.
+            return Settings.Current.Themes.VisibleThemeFiles.Where(x => x.Name.Equals(paletteName + ".json")).Select(x => x.FullName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Checks whether a palette file or a theme file exists for a palette name
+        /// </summary>
+        /// <param name="paletteName">the palette name, without a file extension</param>
+        /// <returns>true when the palette is available in the current version</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPaletteAvailable(string paletteName)
+        {
+            // An XML palette matches when its file name with every ".xml" removed equals the
+            // palette name; for example, "Wizard Blue.xml" matches "Wizard Blue".
+            if (palettes.Any(e => paletteName == e.Name.Replace(".xml", string.Empty)))
+            {
+                return true;
+            }
+
+            // Theme files count only in the PPT version. The default palette is left out because
+            // SetTheme never loads a theme file for it.
+            return Settings.Current.PPTVersion &&
+                paletteName != Resources.Default_Palette &&
+                FindVisibleThemePath(paletteName) != null;
+        }
+        /// <summary>
         /// This function uses the files in the Program_Files\Wizard 2004\Charts directory 
         /// to determine what are the current available palettes, and to gete the suitable 
-        /// palette name corresponding to the palette of the current chart
+        /// palette name corresponding to the palette of the current chart.
+        /// In the PPT version, the visible JSON theme files count as available palettes too.
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,10 +217,10 @@
             {
                 // With no chart policy, the default palette name is used for the lookup.
                 string colorPalatte = (ChartPolicy == null) ? Resources.Default_Palette : ChartPolicy.PaletteName;
-                // A palette counts as available when some file name with every ".xml" removed
-                // equals it; for example, "Wizard Blue.xml" matches "Wizard Blue". Black-and-white
-                // charts always report the default palette, whatever their PaletteName.
-                if (palettes.Any(e => colorPalatte == e.Name.Replace(".xml", string.Empty)) &&
+                // The name is reported only when a palette or theme file stands behind it.
+                // Black-and-white charts always report the default palette, whatever their
+                // PaletteName.
+                if (IsPaletteAvailable(colorPalatte) &&
                     ChartPolicy.ChartStyle != FormatChartStyleEnum.BlackAndWhite)
                 {
                     // Every occurrence of "Wizard " is removed for display, so "Wizard Blue" is
@@ -193,8 +229,8 @@
                 }
                 else
                 {
-                    // The fallback is used for palettes with no matching XML file, which includes
-                    // JSON-only themes chosen in SetTheme.
+                    // The fallback is used for palettes with no matching file, which includes names
+                    // that SetTheme stored although it found no theme file for them.
                     paletteName = Resources.Default_Palette;
                 }
             }
